When something goes wrong in the wireless radio status window, every log entry carries the same text, "Unhandled exception", apart from one that differs only in its capital letter. An entry does not say whether an image, a label, the owner, the saved "don't show" choice or the closing of the window failed, nor which radio state was being reported. Please make these entries specific enough to diagnose a failure from the log alone, including what the user had chosen. What the window shows, saves and does on failure must stay as it is.

Every catch block in this window hands the log a fixed text. The first one, around InitializeComponent, says "unhandled exception", and all the others say "Unhandled exception". The only things that vary are the method name from TilesLogInfo.methodName() and the exception itself. That tells me where the failure was caught, but hardly anything about what the window was doing at the time.

The constructor suffers most. Its second try block sets two images, a status text, a title, three more labels, the owner and the focus, and one catch covers all of it. The two ImageUtilities.setImage calls in each branch go to the same method, so a stack trace without line numbers cannot tell a failing tile from a failing icon. The same is true of the string table assignments, which sit side by side.

The radio state is also lost. The tile toggle constructs this window with ToggleState.tsOn or ToggleState.tsOff, while the constructor compares its argument with ToggleState.On and treats everything else as off. Whether those names share values has to be checked where the type is declared, but it is a good reason to put the value that actually arrived in the entry, not the boolean derived from it.

So I want each entry to carry two things: the step in progress, and a short snapshot of the window. The snapshot holds the requested state, the "don't show" checkbox, and whether the window is loaded and visible. The last two matter mostly for Close, where the first question is whether the window was up at all.

For the step I use a plain local string, strStep, which is reassigned before each operation that can fail. The alternative is a separate try block around each operation, but that changes behaviour: today a failure on the tile skips everything after it, and with separate blocks the labels and focus would still be set. That may or may not be nicer, but it is not a diagnostics matter, so the single try and its order remain.

The message is built in one private method, describeFailure, so that all entries read alike. I deliberately do not move the CLog.writeException call in there as well. TilesLogInfo.methodName() takes no argument and probably works out its caller from the stack, so calling it from a shared helper could put the helper's name into every entry. Leaving both calls in the handlers keeps that part of the log as it is now.

Take a window opened with ToggleState.tsOff where assigning Startup.m_tcw as the owner throws, as WPF does when the owner has never been shown. Under the present lines the message is just "Unhandled exception". With the new ones, assuming the enum prints that name and the checkbox starts out clear, it reads "Wireless status window failed while setting the owner window (state: tsOff, don't show: not ticked, loaded: False, visible: False)". The focus call is skipped in both cases, and the constructor still returns.

The second example is the OK button. The user ticks the box, and setRegistryBool throws. Now the log says "Unhandled exception", with no hint that a preference has been lost. Afterwards it says the window failed while saving the choice under ShowWirelessStatus, with the state, "don't show: ticked", and both flags True for an open window. That explains why the window may well appear again although the user declined it. The value name comes from the existing constant, so the message cannot drift from the name that is written.

Reading the checkbox and writing the registry share one try block, so strStep starts as reading the choice and changes just before the write. Closing has its own try and gets its own wording, which names the OK button. The keyboard path also calls Close, and there I record e.Key, because the key that raised the event need not be Escape itself. The window takes no typed text, as far as its handlers suggest, so naming the key gives nothing away.

The first catch needs the most care, because it runs when InitializeComponent has failed and the named controls may not exist. Reading chkDontShow.IsChecked there would throw a NullReferenceException from inside the catch, and the bare throw that passes the real exception on would never be reached. So the checkbox description tests for null first and answers "not created". An indeterminate box gets its own word too, since OnClickOK treats it as not ticked and the log should not blur the two.

For the same reason describeFailure guards itself. It is called only from catch blocks, and in the handlers an exception escaping from it would turn a logged failure into one that reaches the dispatcher. If collecting the snapshot fails, it falls back to the step alone, which is still more than the present text offers. This is the one place where I swallow an exception without logging it, because the entry being written already concerns a more important one.

The requested state must be stored before InitializeComponent runs, otherwise the first catch would report the default value of ToggleState, which would be misleading. I make the field readonly, since nothing should alter it after construction. I use string.Format and ordinary concatenation rather than newer syntax, because I have no reason to make a logging change depend on the language version.

I considered logging successful steps as well, such as the window opening or the preference being saved. The only log call used here is writeException, which needs an exception, and sending those notes to a different trace output would split the record in two. Failures are where the present entries fall short, so I stop there. The one thing outside this code to check is whether anybody filters the log on the literal "Unhandled exception", because these entries will no longer match it.

A test should pin the owner failure and the failed preference write, checking that the entry names the step, the state and the checkbox, and that the window still closes after the failed write. It should also cover a failure inside InitializeComponent, confirming that the original exception reaches the caller and the checkbox is reported as "not created" when it is null. Ordinary runs with tsOn and tsOff should show the same images and texts as before and log nothing, since all the new text is only assembled once something has already failed.

@@ -33,20 +33,32 @@
         /// </summary>
         private bool m_bEnabled = true;
 
+        /// <summary>
+        /// The state passed to the constructor, kept so that every log entry can name it.
+        /// </summary>
+        private readonly ToggleState m_requestedState;
+
         public WirelessRadioStatusDlg(ToggleState state)
         {
+            // Stored first, so that a failure in InitializeComponent is logged with the real state.
+            m_requestedState = state;
+
             try
             {
                 InitializeComponent();
             }
             catch (Exception ex)
             {
-                CLog.writeException("unhandled exception", TilesLogInfo.methodName(), ex);
+                CLog.writeException(describeFailure("creating the controls"), TilesLogInfo.methodName(), ex);
                 // Rethrown because the named controls used below would not exist; later setup
                 // failures are only logged, so the window still opens.
                 throw;
             }
 
+            // Names the setup step in progress. One catch covers all of them, so without this the
+            // log could not tell a missing image from a missing text or a bad owner.
+            string strStep = "choosing between on and off";
+
             try
             {
                 if (state == ToggleState.On)
@@ -60,36 +72,50 @@
 
                 if (m_bEnabled == true)
                 {
+                    strStep = "setting the green tile image";
                     ImageUtilities.setImage(ref imgTile, ImageResources.green);
+                    strStep = "setting the wireless on icon";
                     ImageUtilities.setImage(ref imgIcon, ImageResources.WirelessOn);
+                    strStep = "setting the wireless on text";
                     textStatus.Text = StringTable.wirelessOn2;
                 }
                 else
                 {
+                    strStep = "setting the red tile image";
                     ImageUtilities.setImage(ref imgTile, ImageResources.red);
+                    strStep = "setting the wireless off icon";
                     ImageUtilities.setImage(ref imgIcon, ImageResources.WirelessOff);
+                    strStep = "setting the wireless off text";
                     textStatus.Text = StringTable.wirelessOff;
                 }
 
+                strStep = "setting the title";
                 Title = StringTable.wirelessRadioStatus;
+                strStep = "setting the how-to text";
                 textStatus2.Text = StringTable.wirelessModifyHowTo;
 
+                strStep = "setting the OK label";
                 btnOK.Content = StringTable.ok;
+                strStep = "setting the don't show label";
                 textDontShow.Text = StringTable.dontShow;
 
                 //Start the window at the center of its owner
+                strStep = "setting the owner window";
                 this.Owner = Startup.m_tcw;
 
+                strStep = "focusing the OK button";
                 btnOK.Focus();
             }
             catch (Exception ex)
             {
-                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
+                CLog.writeException(describeFailure(strStep), TilesLogInfo.methodName(), ex);
             }
         }
 
         private void OnClickOK(object sender, RoutedEventArgs e)
         {
+            string strStep = "reading the don't show choice";
+
             try
             {
                 // A null (indeterminate) checkbox counts as unchecked, so only an explicit tick
@@ -97,12 +123,13 @@
                 bool bDontShow = chkDontShow.IsChecked != null ? (bool)chkDontShow.IsChecked : false;
                 if (bDontShow == true)
                 {
+                    strStep = "saving the don't show choice under " + SHOW_WIRELESS_STATUS_REG;
                     Evritra.SimpleTapResources.RegistryFuncs.setRegistryBool(SHOW_WIRELESS_STATUS_REG, false);
                 }
             }
             catch (Exception ex)
             {
-                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
+                CLog.writeException(describeFailure(strStep), TilesLogInfo.methodName(), ex);
             }
 
             // Closing has its own try, so the window still closes when the registry write throws.
@@ -112,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
+                CLog.writeException(describeFailure("closing from the OK button"), TilesLogInfo.methodName(), ex);
             }
         }
 
@@ -126,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
+                CLog.writeException(describeFailure("flipping the checkbox from its label"), TilesLogInfo.methodName(), ex);
             }
         }
 
@@ -145,8 +172,53 @@
             }
             catch (Exception ex)
             {
-                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
-            }
+                // The key is named because any key-down closes the window while Escape is held.
+                CLog.writeException(describeFailure("handling key-down of " + e.Key), TilesLogInfo.methodName(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a log entry from the step that failed and a snapshot of the
+        /// window. The catch blocks still call TilesLogInfo.methodName() themselves, so that the
+        /// entry names the handler and not this method.
+        /// </summary>
+        private string describeFailure(string strStep)
+        {
+            try
+            {
+                return string.Format(
+                    "Wireless status window failed while {0} (state: {1}, don't show: {2}, loaded: {3}, visible: {4})",
+                    strStep,
+                    m_requestedState,
+                    describeDontShow(),
+                    IsLoaded,
+                    IsVisible);
+            }
+            catch (Exception)
+            {
+                // Called from catch blocks only: a failure here must not hide the exception that
+                // is being logged.
+                return "Wireless status window failed while " + strStep;
+            }
+        }
+
+        /// <summary>
+        /// Puts the state of the "don't show" checkbox into words for the log.
+        /// </summary>
+        private string describeDontShow()
+        {
+            // The checkbox is missing when InitializeComponent fails early.
+            if (chkDontShow == null)
+            {
+                return "not created";
+            }
+
+            if (chkDontShow.IsChecked == null)
+            {
+                return "indeterminate";
+            }
+
+            return chkDontShow.IsChecked == true ? "ticked" : "not ticked";
         }
     }
 }
